The event-date helper in the calculation tests formats each date as month and day using whatever culture the test runner happens to have. Under a culture whose default calendar is not Gregorian, the month and day come out in that calendar, so assertions fail or, worse, compare the wrong thing. The year is dropped as well, so an event that lands in the wrong year still passes. The date-based test also reads the current day several times. Event dates should be compared as exact Gregorian dates, year included, whatever the runner's culture, and read from a single notion of today.

The Dates helper walks the statement's events, keeps those of the exact type and, when one is given, the creating action. It appends e.Date.ToString("MM-dd ") for each. Every event assertion in the tests goes through it: interest applications, repeated payments and interest-rate changes from graph points. That makes its formatting the single point where the tests decide whether a date is right.

There are two weaknesses. The first is that ToString with only a format string uses the current culture, and the current culture brings its own calendar. On a runner set to a culture whose default calendar is, for instance, Hijri or Um Al Qura, "MM" and "dd" are the month and day in that calendar. 1 January 2023 is then not rendered as "01-01", and every literal in the tests stops matching. That is a false failure caused by the machine, not the code under test. The second is that the year never appears. Frequencies here work on both sides of the start date; the LastDateBefore test shows one returning 31 December 2022 for a series that starts on 31 January 2023. If the Clerk ever emitted an occurrence a year early or late, "12-31" would compare equal to the expected "12-31" and the test would pass.

The fix is to render each date as "yyyy-MM-dd" with CultureInfo.InvariantCulture. Adding the year alone would make the culture problem worse: under the Thai Buddhist calendar "yyyy" gives 2566 for 2023. So the invariant culture is not optional here. It pins the Gregorian calendar for year, month and day together. I will put the formatting in a small private helper, Day, and use it from Dates. That way the expected string in the today-based test is built by exactly the same code. Dates keeps its signature, its exact-type matching, its null-means-any-creator rule and its space-joined, trimmed output. Only the text of each date changes, and its doc comment is updated to say so. CultureInfo needs a using for System.Globalization.

I considered keeping "MM-dd" and only passing the invariant culture. That fixes the false failures but leaves the year blind spot, and this file's own LastDateBefore test shows that dates before the start are a real path in the frequency code. I also considered comparing lists of DateTime instead of strings. That would mean changing the helper's return type and every assertion's shape, and it would lose the readable one-line expected values the tests rely on. A longer string is the smaller, equally exact change.

Every expected string built from Dates has to gain the year. In the daily-interest test, "01-01 02-01 03-01" becomes "2023-01-01 2023-02-01 2023-03-01". In the repeat-rule test, the monthly series from 31 January becomes "2023-01-31 2023-02-28 2023-03-31 2023-04-30". The fortnightly, working-day, single-date, end-aligned and first-aligned series change the same way. The two graph-point tests become "2023-01-01 2023-02-01" and "2023-01-01". None of these assertions is loosened. Each now also checks the year, and the balances checked through EndOf are untouched. EndOf already builds full 2023 dates and compares DateTime values, so it has neither weakness and stays as it is.

The test that initialises without a calculator builds its expected text from DateTime.Today five times: once for the start date passed to Initialise, once for the end date and three times for the expected string. If the run crosses midnight between those reads, the start date and the expected dates can disagree by a day. I will read today once into a local and use it for the start, the end and all three expected dates. Whether the default calculator also consults the clock internally probably still has to be checked. Either way, the test's own reads become consistent.

That test is also where the missing year mattered most. Its dates move with the calendar. On 15 November 2023 the expected text is now "2023-11-15 2023-12-15 2024-01-15". Before, it was "11-15 12-15 01-15", which would also have matched anniversaries placed in 2022 or 2023 instead of 2024. Month-end clamping is unaffected. AddMonths clamps the way the frequency comment in the repeat-rule test describes, so a start on the 31st still lines up.

Edge cases: Trim still removes the trailing space, so one event gives "2023-03-15" and no events give an empty string, as before. The invariant format uses "-" literally and no culture separator, so the output is the same on every runner. Day is private to the test class, so nothing elsewhere can depend on it. The helper's behaviour for subclasses is unchanged: GetType() equality still excludes derived event types.

After this, a test run under any culture should either pass with the same outcomes as under an English-style culture or fail for a real reason. Any event that lands in the right month and day but the wrong year now shows up as a failed string comparison, with both full dates visible in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BrariRen.AccountCore;
 using BrariRen.AccountUtil.Actions;
 using BrariRen.AccountUtil.Events;
@@ -64,15 +65,25 @@
 
 		/// <summary>
 		/// Matches the exact event type with GetType(), not subclasses; a null action accepts
-		/// events from any creator; dates are joined as "MM-dd" separated by spaces.
+		/// events from any creator; dates are joined as "yyyy-MM-dd" separated by spaces, written
+		/// in the Gregorian calendar whatever the current culture is.
 		/// </summary>
 		static string Dates(Statement st, Type eventType, BrariRen.AccountCore.Action by)
 		{
 			string s = "";
 			foreach (Event e in st.Events)
 				if (e.GetType() == eventType && (by == null || e.CreatingAction == by))
-					s += e.Date.ToString("MM-dd ");
+					s += Day(e.Date) + " ";
 			return s.Trim();
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture so that a culture with another calendar cannot
+		/// renumber the year, month or day, and keeps the year so that an event a year out fails.
+		/// </summary>
+		static string Day(DateTime d)
+		{
+			return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -86,7 +97,7 @@
 			s.Initialise(Jan1, new DateTime(2023, 3, 31), Calculator(Freq_EveryInterval.INTERVALUNIT.Day), null);
 			Statement st = s.Statement;
 
-			Assert.Equal("01-01 02-01 03-01", Dates(st, typeof(Evt_InterestApply), null));
+			Assert.Equal("2023-01-01 2023-02-01 2023-03-01", Dates(st, typeof(Evt_InterestApply), null));
 			Assert.Equal(3000.420591, EndOf(st, 1, 1), 6);   // 3000 + 3000q
 			Assert.Equal(3000.420591, EndOf(st, 1, 31), 6);  // nothing applied during January
 			Assert.Equal(3013.460732, EndOf(st, 2, 1), 6);   // + 31 days (2 Jan to 1 Feb) * 3000.420591 * q
@@ -98,12 +109,15 @@
 		[Fact]
 		public void InitialiseWithoutCalculatorUsesDailyCalculationMonthlyApplicationFromToday()
 		{
+			// Today is read once so that the start date and the expected dates cannot straddle
+			// midnight.
+			DateTime today = DateTime.Today;
 			Scenario s = NewScenario(5.25);
 			// With a null calculator the default applies interest on the start date and on each
 			// monthly anniversary, so three application dates fall in two months.
-			s.Initialise(DateTime.Today, DateTime.Today.AddMonths(2), null, null);
+			s.Initialise(today, today.AddMonths(2), null, null);
 			Assert.Equal("calculated daily, applied monthly", s.InterestCalc.ToString());
-			Assert.Equal(DateTime.Today.ToString("MM-dd ") + DateTime.Today.AddMonths(1).ToString("MM-dd ") + DateTime.Today.AddMonths(2).ToString("MM-dd"),
+			Assert.Equal(Day(today) + " " + Day(today.AddMonths(1)) + " " + Day(today.AddMonths(2)),
 				Dates(s.Statement, typeof(Evt_InterestApply), null));
 		}
 
@@ -166,12 +180,12 @@
 
 			// A null calculator gives no interest, so balances are sums of payments only.
 			Statement st = new Clerk().PrepareStatement(ac, null, Jan1, new DateTime(2023, 4, 30));
-			Assert.Equal("01-31 02-28 03-31 04-30", Dates(st, typeof(Evt_Payment), monthly));
-			Assert.Equal("01-02 01-16 01-30", Dates(st, typeof(Evt_Payment), fortnightly));
-			Assert.Equal("01-06 01-09 01-10", Dates(st, typeof(Evt_Payment), working));
-			Assert.Equal("03-15", Dates(st, typeof(Evt_Payment), once));
-			Assert.Equal("01-31 02-28 03-31 04-30", Dates(st, typeof(Evt_Payment), endOfMonth));
-			Assert.Equal("02-01 03-01 04-01", Dates(st, typeof(Evt_Payment), startOfMonth));
+			Assert.Equal("2023-01-31 2023-02-28 2023-03-31 2023-04-30", Dates(st, typeof(Evt_Payment), monthly));
+			Assert.Equal("2023-01-02 2023-01-16 2023-01-30", Dates(st, typeof(Evt_Payment), fortnightly));
+			Assert.Equal("2023-01-06 2023-01-09 2023-01-10", Dates(st, typeof(Evt_Payment), working));
+			Assert.Equal("2023-03-15", Dates(st, typeof(Evt_Payment), once));
+			Assert.Equal("2023-01-31 2023-02-28 2023-03-31 2023-04-30", Dates(st, typeof(Evt_Payment), endOfMonth));
+			Assert.Equal("2023-02-01 2023-03-01 2023-04-01", Dates(st, typeof(Evt_Payment), startOfMonth));
 			// 4 + 3 + 3 + 1 + 4 + 3 = 18 payments of 10 give 180.
 			Assert.Equal(180, EndOf(st, 4, 30), 6);
 		}
@@ -210,7 +224,7 @@
 				if (a is Actn_InterestRateChange)
 					rates.Add(((Actn_InterestRateChange)a).InterestRate);
 			Assert.Equal(new ArrayList { 2.0, 4.0 }, rates);
-			Assert.Equal("01-01 02-01", Dates(s.Statement, typeof(Evt_InterestRateChange), null));
+			Assert.Equal("2023-01-01 2023-02-01", Dates(s.Statement, typeof(Evt_InterestRateChange), null));
 			// 3000 * (1.02^(1/365) - 1) = 0.162766 on the first day
 			Assert.Equal(3000.162766, EndOf(s.Statement, 1, 1), 6);
 		}
@@ -222,7 +236,7 @@
 			// Passing the points to Initialise has the same effect as refreshing afterwards: the
 			// single 2% point replaces 5.25.
 			s.Initialise(Jan1, new DateTime(2023, 3, 31), Calculator(Freq_EveryInterval.INTERVALUNIT.Day), new ArrayList { new DataPoint(Jan1, 2) });
-			Assert.Equal("01-01", Dates(s.Statement, typeof(Evt_InterestRateChange), null));
+			Assert.Equal("2023-01-01", Dates(s.Statement, typeof(Evt_InterestRateChange), null));
 			Assert.Equal(3000.162766, EndOf(s.Statement, 1, 1), 6);
 		}
 
